The form keeps a PlaceList table (PlaceMastId, PlaceName) inside its own DataSet, but on its own the table is only a bare container. Nothing fills it from another table, keeps place ids trimmed and unique, or finds a place name from an id or an id from a name. Nothing gives bound lists the places in alphabetical order either. Any code that uses the list has to handle raw rows itself. The form should offer these place-list operations directly, with clear behaviour for blank or repeated ids, and release what it creates for this when it is disposed.

Today the constructor adds two string columns to tblPlaceList, PlaceMastId and PlaceName, and puts the table into placeListDataSet. Both objects come from field initializers, so they exist before the constructor body runs. That is all the place list gets. The table has no sort, no rules on what an id looks like, and no way to ask it anything except by walking its Rows collection. Any part of the form that needs a place name for an id, or an id for a typed name, has to do that walk itself. It also has to deal with DBNull, with stray spaces around ids coming from the database, and with rows marked Deleted, whose values throw when read.

I want the form to own these operations, next to the table they work on. Each of them only makes sense for this form's PlaceMastId/PlaceName pair, so they belong here and not in a shared helper. The operations are: replace the list's contents from another table, add or update one place, remove one place, get a name by id, get an id by name, and expose a view sorted by name for binding.

One tempting route is to give tblPlaceList a primary key on PlaceMastId and use Rows.Find. I am not taking it. The rest of the form very probably fills or appends to this table directly. If any of that code, or the data it reads, ever holds two rows with the same id, a primary key would turn a harmless duplicate into a ConstraintException inside code that works today. The new methods instead enforce uniqueness on their own path. Loading keeps the first row for each id, and setting a place updates an existing row rather than adding a second. The table itself accepts what it accepted before.

The same caution applies to ordering. If the table were re-sorted, code that reads rows by position would change behaviour. So the sorted order lives in a separate DataView over tblPlaceList, with "PlaceName ASC" as its sort and DataViewRowState.CurrentRows as its state. The constructor creates it right after the table joins placeListDataSet, once the PlaceName column exists, because a sort naming a missing column would throw. The table keeps its insertion order, and only consumers that bind to the view see the alphabetical order. The column names move into two private constants, and the constructor's Columns.Add calls use them. The names stay "PlaceMastId" and "PlaceName", so anything reading those columns by name is unaffected.

Every value is normalised the same way: Convert.ToString on the raw object, then Trim. Convert.ToString returns an empty string for both null and DBNull, so a missing id becomes "", and "" counts as "no id". Id comparisons are ordinal after trimming, because ids are codes and "01" and "1" are different places. Name lookup ignores case, because a user typing "hassan" means "Hassan". The private row finder skips rows in the Deleted state before touching their values. Rows put there by other code via Delete would otherwise throw DeletedRowInaccessibleException.

Loading from another table replaces the current contents. It checks that the source exists and that both named columns are present, and throws ArgumentNullException or ArgumentException naming the bad argument. Failing early is better than half-clearing the list and then failing on a missing column. The load runs between BeginLoadData and EndLoadData in a try/finally, so notifications and constraint checking are paused during the bulk add and always resumed. It skips deleted source rows and rows with a blank id, and it skips later repeats of an id it has already taken. Afterwards it calls AcceptChanges so the freshly loaded list carries no pending Added rows. It returns how many places the list now holds.

There is an awkward case: a caller passing tblPlaceList itself as the source. Clearing the rows first would empty the very table being read, and the result would be an empty list. In that case the method works from source.Copy(). Loading the list from itself then just tidies it: it trims ids, drops blank ids and keeps the first of any duplicates.

Setting a single place requires a non-blank id and throws ArgumentException otherwise, since a place row without an id could never be found again. If a row with that id exists, only its name is replaced. Otherwise a new row is added. The method returns true when it added and false when it updated, so a caller can tell the two apart. Removing a place uses Rows.Remove rather than Delete, so the row leaves the table outright and the view drops it at once. It returns false if no such id exists. Getting a name for an unknown id returns an empty string, which a label can show directly. Getting an id for an unknown or blank name returns null, so "not found" cannot be mistaken for a real id.

Here is an example source table with four rows: ("01 ", "Mysore"), ("02", "Hassan"), ("01", "Mandya"), and (DBNull, "Kolar"). Under the present code a caller that copies these rows into tblPlaceList by hand ends up with four rows. They include an id with a trailing space, a second "01", and a row with no id. Looking up "01" by walking the rows finds Mandya rather than Mysore, because the stored value of the Mysore row is "01 ". Under the new code, loading that table with idColumn "PlaceMastId" and nameColumn "PlaceName" returns 2. The list holds "01"/"Mysore" and "02"/"Hassan". The Mandya row loses to the earlier "01", and the Kolar row is dropped for having no id. The sorted view shows Hassan before Mysore, while the table keeps Mysore first.

Continuing from that state, asking for the name of " 01" gives "Mysore", because the argument is trimmed too. Asking for the id of "hassan" gives "02". Setting place "03" to "Mandya" returns true, and the view now lists Hassan, Mandya, Mysore. Setting "01" to "Mysuru" returns false and changes only the name. Removing "09" returns false and leaves three places.

The methods are protected rather than public. The list is form state, and the other partial files of this class, or a derived form, are the ones that need it. I do not want to widen the form's public surface for other screens. The view is exposed as a read-only protected property so binding code can use it without being able to replace it.

Dispose gains one step inside the disposing branch: it disposes the view and clears the field. A DataView subscribes to its table's change events, and releasing it detaches those listeners. The null check is there because Dispose can run on a form whose constructor threw before the view was made. The base call still runs after everything, whether disposing is true or false. The header comment and the field comments change to describe the view and the new methods, and the tblPlaceList comment notes that rows added straight to the table bypass the trimming and uniqueness the methods apply. I also add using System for ArgumentException, Convert and StringComparison.

Both constructors still succeed. The parameterless one only gains the view creation at the end, so new YashaswiniMastDetail() and new YashaswiniMastDetail(id) behave as before for the form's existing callers. Tests should pin down several things. Loading the four-row example yields exactly two places with trimmed ids. A missing column name throws ArgumentException before the list is touched. Loading the list from itself keeps its places. The view's first row after that load is Hassan. Setting an existing id reports false and changes only the name. Name lookup ignores case, and an unknown id yields an empty name while an unknown name yields null. One more check: a row deleted from tblPlaceList with Delete, and not yet accepted, must not break any lookup.

@@ -2,11 +2,14 @@
  * Defines the fields and setup for a WinForms form that derives from WinUI.Base_Forms.BaseForm and
  * is split across partial class files. Its constructors run the designer setup first, then call
  * createColumns and createRenewalColumns, then build a one-table DataSet named PlaceList with
- * PlaceMastId and PlaceName string columns. A second constructor chains to the first and then
- * records a display ID. Form-level state such as the YashaswiniMastDS instance, the place list and
- * several previous-value holders is kept in instance fields. Dispose releases the designer
- * components container and then defers to the base form.
+ * PlaceMastId and PlaceName string columns and a view of that table sorted by place name. A
+ * second constructor chains to the first and then records a display ID. Form-level state such as
+ * the YashaswiniMastDS instance, the place list and several previous-value holders is kept in
+ * instance fields. Protected place-list methods load the list from another table, add, update and
+ * remove single places, and look places up by id or by name. Dispose releases the designer
+ * components container and the place view, and then defers to the base form.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -199,12 +202,16 @@
 			createRenewalColumns();
             // tblPlaceList and placeListDataSet are created by field initializers, which C# runs
             // before any constructor body, so both are non-null here.
-            tblPlaceList.Columns.Add("PlaceMastId", typeof(string));
-            tblPlaceList.Columns.Add("PlaceName", typeof(string));
+            tblPlaceList.Columns.Add(placeIdColumnName, typeof(string));
+            tblPlaceList.Columns.Add(placeNameColumnName, typeof(string));
             // Columns are added first, so the table is complete when it joins the DataSet. A
             // DataTable can belong to only one DataSet, and this runs once per form instance, so
             // the add happens exactly once for each table.
             placeListDataSet.Tables.Add(tblPlaceList);
+            // The view is created last so its sort can name the PlaceName column. It orders what
+            // it exposes without moving rows in the table, so code that reads tblPlaceList by
+            // position sees the same order as before.
+            placeListView = new DataView(tblPlaceList, string.Empty, placeNameColumnName + " ASC", DataViewRowState.CurrentRows);
 		}
 
 		/// <summary>
@@ -234,15 +241,29 @@
         private WinUI.RemarkDetail remarkDetail=null;
         private string strOlSecID = string.Empty;
         /// <summary>
-        /// This DataSet and the table below are created once per form; the constructor links them
-        /// and defines the table's two columns.
+        /// Name of the place list column holding the place id.
+        /// </summary>
+        private const string placeIdColumnName = "PlaceMastId";
+        /// <summary>
+        /// Name of the place list column holding the place name.
+        /// </summary>
+        private const string placeNameColumnName = "PlaceName";
+        /// <summary>
+        /// This DataSet and the table below are created once per form; the constructor links them,
+        /// defines the table's two columns and builds the sorted view over the table.
         /// </summary>
         private System.Data.DataSet placeListDataSet = new System.Data.DataSet();
         /// <summary>
         /// The table name PlaceList is set here, and it is the name the table carries inside
-        /// placeListDataSet.
+        /// placeListDataSet. The place-list methods keep ids in it trimmed and unique; rows added
+        /// straight to the table bypass those checks.
         /// </summary>
         private System.Data.DataTable tblPlaceList = new System.Data.DataTable("PlaceList");
+        /// <summary>
+        /// A view over tblPlaceList ordered by PlaceName. The constructor creates it once the table
+        /// has its columns, and Dispose releases it.
+        /// </summary>
+        private System.Data.DataView placeListView = null;
         /// <summary>
         /// This is typed as object and starts as null, so any value can be stored; code comparing
         /// against it must handle the null starting state.
@@ -273,6 +294,14 @@
 				{
 					components.Dispose();
 				}
+
+				// The sorted place view listens to tblPlaceList for changes; releasing it detaches
+				// those listeners. It is null if construction stopped before the view was made.
+				if(placeListView != null)
+				{
+					placeListView.Dispose();
+					placeListView = null;
+				}
 			}
 
 			// The base call runs whether disposing is true or false, so BaseForm always gets to
@@ -281,5 +310,180 @@
 		}
 		#endregion Screen Initialization
 
+		#region Place List
+
+		/// <summary>
+		/// Gets the place list ordered by place name. The view reads tblPlaceList directly, so rows
+		/// added or removed through the methods below, or by any other code, show up at once.
+		/// </summary>
+		protected DataView PlaceListView
+		{
+			get { return placeListView; }
+		}
+
+		/// <summary>
+		/// Replaces the contents of the place list with the places found in source. Rows whose id
+		/// is null or blank are skipped, and when an id repeats only its first row is kept.
+		/// </summary>
+		/// <param name="source">Table holding the places to load.</param>
+		/// <param name="idColumn">Name of the column in source holding the place id.</param>
+		/// <param name="nameColumn">Name of the column in source holding the place name.</param>
+		/// <returns>The number of places now in the list.</returns>
+		protected int LoadPlaceList(DataTable source, string idColumn, string nameColumn)
+		{
+			if(source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if(!source.Columns.Contains(idColumn))
+			{
+				throw new ArgumentException("Column " + idColumn + " is not in the source table.", "idColumn");
+			}
+			if(!source.Columns.Contains(nameColumn))
+			{
+				throw new ArgumentException("Column " + nameColumn + " is not in the source table.", "nameColumn");
+			}
+
+			// Clearing the place list would also empty the source when both are the same table,
+			// so the rows are read from a copy in that case.
+			if(source == tblPlaceList)
+			{
+				source = source.Copy();
+			}
+
+			tblPlaceList.BeginLoadData();
+			try
+			{
+				tblPlaceList.Rows.Clear();
+				foreach(DataRow sourceRow in source.Rows)
+				{
+					if(sourceRow.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					string placeId = normalizePlaceText(sourceRow[idColumn]);
+					if(placeId.Length == 0 || findPlaceRow(placeId) != null)
+					{
+						continue;
+					}
+					tblPlaceList.Rows.Add(new object[] { placeId, normalizePlaceText(sourceRow[nameColumn]) });
+				}
+			}
+			finally
+			{
+				tblPlaceList.EndLoadData();
+			}
+			tblPlaceList.AcceptChanges();
+			return tblPlaceList.Rows.Count;
+		}
+
+		/// <summary>
+		/// Adds a place, or renames it when a place with the same id is already in the list.
+		/// </summary>
+		/// <param name="placeId">Id of the place; surrounding spaces are ignored.</param>
+		/// <param name="placeName">Name of the place; null is stored as an empty name.</param>
+		/// <returns>True when a new place was added, false when an existing one was renamed.</returns>
+		protected bool SetPlace(string placeId, string placeName)
+		{
+			string id = normalizePlaceText(placeId);
+			if(id.Length == 0)
+			{
+				throw new ArgumentException("A place needs a non-blank id.", "placeId");
+			}
+			string name = normalizePlaceText(placeName);
+			DataRow row = findPlaceRow(id);
+			if(row != null)
+			{
+				row[placeNameColumnName] = name;
+				return false;
+			}
+			tblPlaceList.Rows.Add(new object[] { id, name });
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the place with the given id from the list.
+		/// </summary>
+		/// <returns>True when a place was removed, false when no place had that id.</returns>
+		protected bool RemovePlace(string placeId)
+		{
+			DataRow row = findPlaceRow(normalizePlaceText(placeId));
+			if(row == null)
+			{
+				return false;
+			}
+			tblPlaceList.Rows.Remove(row);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the name of the place with the given id, or an empty string when there is none.
+		/// </summary>
+		protected string GetPlaceName(string placeId)
+		{
+			DataRow row = findPlaceRow(normalizePlaceText(placeId));
+			return row == null ? string.Empty : normalizePlaceText(row[placeNameColumnName]);
+		}
+
+		/// <summary>
+		/// Gets the id of the first place whose name matches, ignoring case and surrounding
+		/// spaces, or null when no place matches or the name is blank.
+		/// </summary>
+		protected string FindPlaceId(string placeName)
+		{
+			string name = normalizePlaceText(placeName);
+			if(name.Length == 0)
+			{
+				return null;
+			}
+			foreach(DataRow row in tblPlaceList.Rows)
+			{
+				if(row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if(string.Equals(normalizePlaceText(row[placeNameColumnName]), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return normalizePlaceText(row[placeIdColumnName]);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the row whose trimmed id equals placeId exactly. Deleted rows are skipped because
+		/// their values can no longer be read.
+		/// </summary>
+		private DataRow findPlaceRow(string placeId)
+		{
+			if(placeId.Length == 0)
+			{
+				return null;
+			}
+			foreach(DataRow row in tblPlaceList.Rows)
+			{
+				if(row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if(string.Equals(normalizePlaceText(row[placeIdColumnName]), placeId, StringComparison.Ordinal))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns a stored or passed value into trimmed text; Convert gives an empty string for both
+		/// null and DBNull.
+		/// </summary>
+		private static string normalizePlaceText(object value)
+		{
+			return Convert.ToString(value).Trim();
+		}
+
+		#endregion Place List
+
 	}
 }
